When a content-bearing write in the database namespace goes wrong, it does not reliably clean up. A stream whose digest calculation fails stays pinned, one stream that fails to unpin leaves the ones after it pinned, and progress listeners can see a write start that never stops. A cleanup failure also hides the error that broke the write. Every stream pinned by a write should be unpinned, every reported start should get its stop, and the write's own error should reach the caller. Unpin failures should be logged as verbose warnings, and still be thrown after an otherwise successful write.

Write acquires two kinds of things that it has to give back: pins on the original streams, and a started progress operation. Both are handed back in one finally block, by a loop that calls UnPin on each listed context and then, as the last statement, by reporting.Dispose(). That looks complete, but it only holds if every pinned stream is in the list and if nothing in the finally block throws. Neither is guaranteed.

The first gap is in TryTransferRequired. It calls sc.Pin(this), then sc.CalculateDigest(), and only then builds the TransferContext. The caller adds the context to transferlist after the method returns. If the digest fails, for instance because the underlying stream cannot be read, the pin exists but no context does, so the loop in the finally block knows nothing about it. The comment there promises that Write unpins the stream, and for exactly this case the promise is false.

The second gap is the loop itself. UnPin is called bare, so the first one that throws ends the loop. The remaining streams stay pinned, the M4264-16 trace is skipped and reporting.Dispose() is never reached. Because the exception leaves a finally block, it also replaces whatever error was already on its way to the caller, which is the one that explains why the write failed.

The third gap is the distance between the reporter and its disposal. The reporter raises the start event in its constructor, and the M4967-03 trace runs after that, before the guarded part begins. An error while that trace text is put together leaves listeners with a start and no stop. The same happens at the other end if TraceChangeSetIO throws, since disposal comes after it. A listener that shows a busy indicator would then probably show it forever.

Take a change-set with three contents A, B and C, where the digest of B throws. Today A is pinned and listed, B is pinned and not listed, and C is never reached. The finally block releases one pin out of two and B stays pinned. In the new arrangement B is listed before it is pinned, so the list holds A and B, both have IsPinned set to true, and both are released. The digest error is still what leaves the method.

Now let all three be written, and let UnPin of A throw. Today B and C stay pinned, there is no closing trace, no stop event, and the caller gets A's error. With the new lines B and C are unpinned as well, Release returns a list with one exception, the trace runs, and that same exception is thrown after the finally block, followed by the stop event. If the database write had failed first, the caller gets the database error instead and A's failure goes to the warning.

The smallest remedy would be a try/catch around CalculateDigest that unpins and rethrows. I don't like it, because it creates a second place that knows how to release a pin and does nothing for the loop. I prefer one owner. TransferScope lists the contexts and releases them, while TransferContext does the actual pinning and remembers in IsPinned whether there is anything to undo. TryTransferRequired is then left with choosing which content needs a transfer.

The order inside TransferScope.Acquire matters: the context is added to the list first and asked to pin second. Inside the context, IsPinned becomes true only once Pin has returned, before the digest is calculated. If Pin itself throws, the context is listed but not marked, and Release skips it, so I never unpin something that was not pinned. That matches today's behaviour for a failing Pin, where no context exists and nothing is unpinned.

I considered making the scope disposable and putting it in a using as well. An exception from Dispose would replace the one in flight, which is precisely the masking I want to remove, and swallowing it inside Dispose would hide release failures after a successful write. So Release returns the failures and Write decides. The rethrow sits after the finally block, a place that is only reached when the write itself went through, so no check on lasterror is needed there. It throws the first failure, which is the one a caller receives today.

The reporter is different, since disposing it is all there is to do. A using declaration directly at its creation closes the gap before the guarded part and also makes the stop independent of the trace and the release. The file already relies on target-typed new, so the language version should allow that form. A progress handler that throws on the stop event can still replace the write's error, as it can now. That is the subscriber's own fault and I leave it alone.

Release failures need to be visible even when they are not thrown. I log each one with the object's Warning call under the Verbose switch, with the type, the message and the change-set ID. This probably means that without Verbose a release failure behind a failed write goes unnoticed. I accept that, because the write error is the one to act on. The closing trace keeps passing lasterror, so it goes on describing the write and not the cleanup.

What stays the same is the sequence callers depend on. Contents are still pinned and digested one after another while the change-set is filtered, all before the first one is written, and pins are still held until the end of the write. The same stream attached to two changes still gets two contexts, hence two pins and two unpins. DORLERIA4260Namespace overrides WriteDynamicContent and OnChangeSetInserted, and neither signature is affected. The parameter lists of the TransferContext constructor and SetCompleted stay as they are too, in case a derivative uses them.

Clearing the list in Release and resetting IsPinned before UnPin is called make a second release harmless. I choose to reset the flag first so that a stream whose UnPin throws is not tried again. Retrying could unbalance a counted pin, and I don't know from here whether the implementations count, so one attempt per pin is the safe reading.

Tests should use a stream content double that counts Pin and UnPin and can be told to throw from CalculateDigest or UnPin. The cases I want pinned down are a digest failure on the second of several contents with equal counts on all of them, an UnPin failure on the first with the others released and that exception thrown, and a write failure combined with an UnPin failure where the write's exception arrives. Each of them should also assert exactly one start and one stop with the same operation identifier. A last case passes a null change-set, which probably fails in the opening trace, and checks that the stop event still comes.

@@ -61,6 +61,13 @@
                 { get; private set; }
 
             /// <summary>
+            /// Gets a value that indicates if the original content is
+            /// pinned on behalf of this transfer.
+            /// </summary>
+            public bool IsPinned
+                { get; private set; }
+
+            /// <summary>
             /// Bootstrap operation for instances of this type.
             /// </summary>
             /// <param name="change">
@@ -84,6 +91,36 @@
             }
 
             /// <summary>
+            /// Pins the original content and calculates its digest.
+            /// </summary>
+            /// <param name="owner">the namespace that holds the pin</param>
+            public void Acquire(DB4183Namespace owner)
+            {
+                // Pinned before the digest so the stream stays available until it is written.
+                this.OriginalContent.Pin(owner);
+
+                // Set before the digest is calculated, so a failing digest still leaves a pin
+                // that Release knows about.
+                this.IsPinned = true;
+
+                this.OriginalContent.CalculateDigest();
+            }
+
+            /// <summary>
+            /// Unpins the original content, if it is pinned.
+            /// </summary>
+            /// <param name="owner">the namespace that holds the pin</param>
+            public void Release(DB4183Namespace owner)
+            {
+                if (this.IsPinned)
+                {
+                    // Reset first; a pin that fails to release is not tried again.
+                    this.IsPinned = false;
+                    this.OriginalContent.UnPin(owner);
+                }
+            }
+
+            /// <summary>
             /// Updates context state when the transfer is complete.
             /// </summary>
             /// <param name="storedcontent">
@@ -104,6 +141,69 @@
         } // class DB4183Namespace.TransferContext
 
         /// <summary>
+        /// Owns the pins that a single write operation places on
+        /// original contents.
+        /// </summary>
+        /// <seealso cref="TransferContext"/>
+        protected class TransferScope
+        {
+            private readonly List<TransferContext>
+                _transfers = new();
+
+            /// <summary>
+            /// Gets the namespace that holds the pins.
+            /// </summary>
+            private DB4183Namespace Parent
+                { get; }
+
+            /// <summary>
+            /// Gets the transfers in the order they were acquired.
+            /// </summary>
+            public IReadOnlyList<TransferContext> Transfers
+                => this._transfers;
+
+            public TransferScope(DB4183Namespace parent)
+            {
+                this.Parent = parent;
+            }
+
+            /// <summary>
+            /// Takes ownership of a transfer and pins its content.
+            /// </summary>
+            public void Acquire(TransferContext tc)
+            {
+                // Listed before it is pinned, so a failure half-way is still released.
+                this._transfers.Add(tc);
+                tc.Acquire(this.Parent);
+            }
+
+            /// <summary>
+            /// Releases every pin, even if some of them fail to release.
+            /// </summary>
+            /// <returns>the failures in order; empty if there were none</returns>
+            public IReadOnlyList<Exception> Release()
+            {
+                var errors =
+                    new List<Exception>();
+
+                foreach (var tc in this._transfers)
+                {
+                    try
+                    {
+                        tc.Release(this.Parent);
+                    }
+                    catch (Exception exc)
+                    {
+                        errors.Add(exc);
+                    }
+                }
+
+                this._transfers.Clear();
+                return errors;
+            }
+        } // class DB4183Namespace.TransferScope
+
+        /// <summary>
         /// Represents a progress report context that reports the start
         /// and the end of an operation.
         /// </summary>
@@ -151,7 +251,7 @@
                         .Increment(ref _opidseed);
 
                 // The start event is raised in the constructor, so creating a reporter is itself
-                // the report; Dispose must be called exactly once to pair it.
+                // the report; hold it in a using, so Dispose pairs it exactly once on every path.
                 this.Handler?.Invoke(
                     this.Parent,
                     ProgressReportEventArgs.Start(
@@ -417,22 +517,29 @@
         /// <remarks>
         /// This method delegates repository resolution to the configured
         /// database namespace.
+        ///
+        /// All contents pinned by the write are released when it ends. An
+        /// error of the write itself takes precedence over a failure to
+        /// release; the latter is thrown only if the write succeeded.
         /// </remarks>
         public ChangeSet Write(ChangeSet cset, WriteOptions options = null)
         {
-            // Collects every pinned stream so the finally block can unpin all of them, even on
-            // failure.
-            var transferlist =
-                new List<TransferContext>();
-
             // pre-register
             // - sequential for now
-            var reporting =
+            // Disposed on every way out of this method, so the stop event always pairs the start
+            // event.
+            using var reporting =
                 new ProgressReporter(this, "write");
+
+            // Owns every pinned stream so the finally block can unpin all of them, even on
+            // failure.
+            var transfers =
+                new TransferScope(this);
 
             // Declared outside the try only for scope; it is not used after an error.
             DORLERIADatabaseWriter writer;
             Exception lasterror = default;
+            IReadOnlyList<Exception> releaseerrors;
 
             this.Trace(this.ShowIO, LogSeverity.pimp,
                 $"M4967-03: DORLERIA write change-set "
@@ -476,13 +583,13 @@
                     if (this.TryTransferRequired(
                             e.Change) is TransferContext tc)
                     {
-                        transferlist.Add(tc);
+                        transfers.Acquire(tc);
                     }
                     return true;
                 }, false);
 
                 // eagerly transfer required content
-                foreach (var tc in transferlist)
+                foreach (var tc in transfers.Transfers)
                 {
                     // Content is written before the change-set so every change registered later
                     // already carries its stored digest.
@@ -512,11 +619,12 @@
             }
             finally
             {
-                foreach (var tc in transferlist)
-                {
-                    // Unpins every pinned stream whether the write succeeded or failed.
-                    tc.OriginalContent.UnPin(this);
-                }
+                // Unpins every pinned stream whether the write succeeded or failed; failures are
+                // collected, so they cannot replace the error of the write.
+                releaseerrors =
+                    transfers.Release();
+
+                this.WarnReleaseErrors(cset, releaseerrors);
 
                 this.TraceChangeSetIO(cset, lasterror,
                     $"M4264-16: DORLERIA write change-set "
@@ -524,12 +632,37 @@
                         + (cset.IsAggregate ? " aggregate" : "")
                         + (null == lasterror
                             ? ":" : $": {lasterror.Message}"));
-
-                // Disposed in finally so the stop event always pairs the start event.
-                reporting.Dispose();
+            }
+
+            // Reached only if the write succeeded, so no other error is hidden here.
+            if (0 < releaseerrors.Count)
+            {
+                throw releaseerrors[0].PreserveStackTrace();
             }
 
             return cset;
+        }
+
+        /// <summary>
+        /// Logs each content that could not be unpinned after a write.
+        /// </summary>
+        private void WarnReleaseErrors(
+            ChangeSet cset,
+            IReadOnlyList<Exception> errors)
+        {
+            foreach (var error in errors)
+            {
+                this.Warning(this.Verbose,
+                    $"W5031-07: failed to unpin content after write:",
+                    new
+                    {
+                        Failure = error.GetType().Name,
+                        error.Message,
+                        cset.ID
+                    }
+                    .ToDebugString(),
+                        Log.GetStackTrace());
+            }
         }
 
         /// <InheritDoc cref="DORLERIADatabaseReader.RepositoryResolver"/>
@@ -628,10 +761,8 @@
                 // not pinned or transferred.
                 if (!this.IsAlreadyStored(sc))
                 {
-                    // Pinned before the digest so the stream stays available until it is written;
-                    // Write unpins it.
-                    sc.Pin(this);
-                    sc.CalculateDigest();
+                    // Only selected here; the transfer scope of the write pins the content and
+                    // calculates its digest, so that the pin has an owner from the start.
                     tc = new(change, sc);
                 }
             }
